The stirrup layout along balcony ribs is hard to maintain. The rule that fills a gap at roughly 0.2 m spacing is written out four times, the six-stirrup cluster around a lifting point three times, and the search that snaps a lifting point to the stirrup grid twice. Changing any of these rules means finding every copy, and missing one leaves the ends, middle and side ribs inconsistent. Rework the layout calculation so each of these rules is stated in one place. Every position, its order in the list and both returned hanger distances must stay exactly as they are today.

The two routines that compute stirrup offsets for balcony ribs do their work by appending floats to pDensityPos. Three rules make up most of that work: spread stirrups over a free gap, put a tight cluster around a hanger, and pick the grid centre nearest to a hanger target. None of them has a home of its own. Each is spelled out again wherever it is needed, with only the start offset or the target changed.

The gap rule is the most repeated. When temp is greater than 0.2, count becomes the truncated value of temp / 0.2 - 0.001, is raised to at least 1, and the stirrups are centred in the gap 0.2 apart. That text appears for the left gap, the middle span and the right gap of the outer rib, and again for the side rib. The four copies differ only in the first term of the Add call: fNextPos, fHangerPos1 + 0.15f, fB - fHangerPos2 + 0.15f, and a plain 0.15f.

The cluster rule is six offsets starting 0.15 before a centre and stepping by 0.06. The centre is fHangerPos1, fB - fHangerPos2 or fL - fHangerPos. The grid search is two loops with the same long fCenter expression, and only the left-hand side of the comparison changes. Anyone who wants a cluster of eight, or a tighter fill, has to edit all the copies in step, and nothing in the code says that they belong together.

This matters beyond neatness, because the offsets have several consumers. GetOutEdgeDensityPos and GetLeftRightEdgeDensityPos are called where the rebar is modelled and where balcony sheets and views are drawn, so a half-applied change probably shows up as an asymmetrical rib in both. I therefore want one definition per rule, with no change at all in the numbers that come out.

My approach is three small private static methods placed just before the side-rib routine: AddRibStirrupFillPos for the gap, AddRibHangerStirrupPos for the cluster and GetRibHangerGridPos for the search. They work only on their arguments, so static is the honest shape. The first two append to the list they are given, in the same style as the public routines, and the third returns the chosen centre in the same centred frame as fStar and fEnd.

I considered going further and folding the whole left and right halves into one mirrored routine. The code argues against it: the right side appends its cluster before its gap fill, while the left side does the fill first. The list is therefore not sorted in the same way on both halves, and a mirror would either change the order or need a flag to preserve it. Sharing the rules while leaving the sequence in the caller keeps the order visible and untouched.

I also considered passing the start and end of a gap instead of a start and a length. That reads slightly better, but the length would then come from a different subtraction, and the last bits of a float could move. Near a threshold such as 0.2 that could add or drop a stirrup. So each caller keeps computing temp exactly as it does now and passes it on, and the helper adds the terms in the same left-to-right order as the current Add lines. The neighbouring comments that quote values of temp stay correct as well.

Take the outer rib with fB at 3, a grid from -1.2 to 1.2, spacing 200 and count equal to 8. The centres today are -0.7, -0.5 and so on up to 0.7. The left target is -0.5 * 3 + 0.6, which is -0.9, and it is already covered by the first centre, since -0.7 + 0.1 is -0.6. fPos is -0.7 and fHangerPos1 becomes 0.79. The right target of 0.9 is beyond 0.7 + 0.1, so the loop runs out and keeps 0.7, giving fHangerPos2 as 0.79 too. GetRibHangerGridPos receives the same two targets and returns the same -0.7 and 0.7.

Continuing with fNextPos at 0.35, temp is 0.29. The present code gets count 1 and adds one stirrup at 0.495, then the cluster from 0.64 to 0.94. With the shared methods, the fill receives 0.35 and 0.29 and the cluster receives 0.79, so the list gains the same seven values in the same order. For a side rib with fL at 1.2 and fHangerPos at 0.28, temp is 0.62, which gives 0.26, 0.46 and 0.66, followed by the cluster from 0.77 to 1.07 around 0.92. That is also unchanged.

The boundaries need care. A gap of exactly 0.2 adds nothing today because the test is strictly greater, so the helper returns early when the gap is less than or equal to the spacing. A negative gap, which can happen when a hanger sits close to the end stirrup, takes the same exit. A gap just over 0.2 truncates to zero and is lifted to one, so the minimum of 1 stays inside the helper. In the search, the right-hand loop starts with fPos left over from the left one, but count has just been raised to at least 1, so that leftover is always overwritten and a fresh local is equivalent.

The conditions that guard the clusters stay with the callers. The outer rib asks for more than 0.15 between hanger and end stirrup, while the side rib compares fL - 0.15f with fHangerPos - 0.15f, which amounts to fL being larger than fHangerPos. These are different rules, and forcing them into one helper would change one of them. It also means that a very short side rib, say fL of 0.3 with a hanger at 0.28, still starts its cluster at -0.13. That looks questionable, but it is a question of layout rather than of duplication, and mixing it in would make it impossible to say that the output is identical.

I leave the spacing name alone too. chDensityDiam holds the stirrup interval in the outer-rib routine despite its name, and I only pass it through to a parameter called chInterval. The fill spacing of 0.2 does not follow that interval today and still does not afterwards. The difference is that a maintainer who wants to connect the two now has a single place to do it.

The loop counter i in the outer-rib routine has no remaining use once the loops move out, so its declaration shrinks to count alone, otherwise the compiler would warn about it. fCenter goes as well, and fPos is declared at the first search. The side-rib routine keeps both i and count, because its opening stirrups still use them. The methods need nothing new from the file's imports: List<float> is already used throughout.

A test should compare complete lists, in order, rather than sorted sets, together with both out distances. I would pin the 3 m outer rib above, a rib with no strip at either end, one whose hanger is within 0.15 of the end stirrup so that the cluster is skipped, and side ribs at 1.2 and 0.3. A gap of exactly 0.2 and one slightly above it deserve direct cases, since that is where a careless rewrite of the comparison would show. The helpers being private, all of this goes through the two public routines.

@@ -44,7 +44,7 @@
             fHangerPos2 = fB / 5f;
             if (fB < 0.1f)
                 return;
-            int i, count;
+            int count;
             float fNextPos = 0, fStar, fEnd, temp;
             // Default stirrup spacing is 200. It is scaled by 0.001 wherever it is used, so it
             // acts as 0.2 in the metre lengths below.
@@ -113,81 +113,38 @@
             count = (int)(temp / (chDensityDiam * 0.001f) - 0.001f);
             if (count < 1)
                 count = 1;
-            float fCenter;
-            float fPos = 0;
-            // This walks a grid of count centres, one spacing apart and centred between fStar and
-            // fEnd. It stops at the first centre whose upper half-spacing reaches the left hanger
-            // target -fB/2+fHangerPos1. If none reaches it, fPos keeps the last centre.
-            for (i = 0; i < count; i++)
-            {
-                fCenter = 0.5f * (fStar + fEnd) - 0.5f * (count - 1) * chDensityDiam * 0.001f + chDensityDiam * 0.001f * i;
-                fPos = fCenter;
-                if (-0.5f * fB + fHangerPos1 <= fCenter + 0.5f * chDensityDiam * 0.001f)
-                {
-                    break;
-                }
-            }
+            // The left hanger target -fB/2+fHangerPos1 is snapped to the grid of count centres
+            // between fStar and fEnd. fPos is the chosen centre in the centred frame.
+            float fPos = GetRibHangerGridPos(fStar, fEnd, count, chDensityDiam, -0.5f * fB + fHangerPos1);
             // This converts back to a distance from the left end. Example above: the centres are
             // -0.7+0.2i, target -0.9 stops at -0.7, so fHangerPos1 = -0.7-0.01+1.5 = 0.79.
             fHangerPos1 = fPos - 0.01f - -0.5f * fB;
             // This does the same search for the right hanger target fB/2-fHangerPos2. In the
             // example no centre reaches 0.9, so the last centre 0.7 is used and fHangerPos2 =
             // 1.5-0.71 = 0.79.
-            for (i = 0; i < count; i++)
-            {
-                fCenter = 0.5f * (fStar + fEnd) - 0.5f * (count - 1) * chDensityDiam * 0.001f + chDensityDiam * 0.001f * i;
-                fPos = fCenter;
-                if (0.5f * fB - fHangerPos2 <= fCenter + 0.5f * chDensityDiam * 0.001f)
-                {
-                    break;
-                }
-            }
+            fPos = GetRibHangerGridPos(fStar, fEnd, count, chDensityDiam, 0.5f * fB - fHangerPos2);
             fHangerPos2 = 0.5f * fB - (fPos + 0.01f);
             // This fills the gap from the last left-end stirrup to 0.15 before the left hanger at
             // about 0.2 spacing, centred in the gap. It runs only when the gap exceeds 0.2.
             // Example: fNextPos=0.35 gives temp=0.29, so one stirrup at 0.495.
             temp = fHangerPos1 - fNextPos - 0.15f;
-            if (temp > 0.2f)
-            {
-                count = (int)(temp / 0.2f - 0.001f);
-                if (count < 1)
-                    count = 1;
-                for (i = 0; i < count; i++)
-                {
-                    pDensityPos.Add(fNextPos + 0.5f * temp - 0.5f * (count - 1) * 0.2f + 0.2f * i);
-                }
-            }
+            AddRibStirrupFillPos(fNextPos, temp, pDensityPos);
             // Six stirrups 0.06 apart span 0.3 in total, from 0.15 before the left hanger position
             // to 0.15 after it.
             if (fHangerPos1 - fNextPos > 0.15f)
             {
-                for (i = 0; i < 6; i++)
-                {
-                    pDensityPos.Add(fHangerPos1 - 0.15f + 0.06f * i);
-                }
+                AddRibHangerStirrupPos(fHangerPos1, pDensityPos);
             }
             // This is the middle span between the two ±0.15 hanger zones, filled at about 0.2
             // spacing. Example: temp = 3-1.58-0.3 = 1.12 gives 5 stirrups from 1.1 to 1.9.
             temp = fB - (fHangerPos1 + fHangerPos2)- 0.3f;
-            if (temp > 0.2f)
-            {
-                count = (int)(temp / 0.2f - 0.001f);
-                if (count < 1)
-                    count = 1;
-                for (i = 0; i < count; i++)
-                {
-                    pDensityPos.Add(fHangerPos1 + 0.15f + 0.5f * temp - 0.5f * (count - 1) * 0.2f + 0.2f * i);
-                }
-            }
+            AddRibStirrupFillPos(fHangerPos1 + 0.15f, temp, pDensityPos);
             // This mirrors the left six-stirrup test for the right hanger. The gap is measured
             // from the right-end stirrup, and positions are converted back to offsets from the
             // left end via fB - fHangerPos2.
             if (fHangerPos2 - ((fH - fEdgeB - fRightEdgeDist <= 0.05f) ? 0.05f : fEdgeB + 0.05f) > 0.15f)
             {
-                for (i = 0; i < 6; i++)
-                {
-                    pDensityPos.Add(fB - fHangerPos2 - 0.15f + 0.06f * i);
-                }
+                AddRibHangerStirrupPos(fB - fHangerPos2, pDensityPos);
             }
             // fNextPos now means the distance of the last right-end stirrup from the right end, so
             // the right gap fill mirrors the left one.
@@ -196,16 +153,7 @@
             else
                 fNextPos = fEdgeB + 0.05f;
             temp = fHangerPos2 - fNextPos - 0.15f;
-            if (temp > 0.2f)
-            {
-                count = (int)(temp / 0.2f - 0.001f);
-                if (count < 1)
-                    count = 1;
-                for (i = 0; i < count; i++)
-                {
-                    pDensityPos.Add(fB - fHangerPos2 + 0.15f + 0.5f * temp - 0.5f * (count - 1) * 0.2f + 0.2f * i);
-                }
-            }
+            AddRibStirrupFillPos(fB - fHangerPos2 + 0.15f, temp, pDensityPos);
             // The right-end stirrups close the list the same way the left end opened it: one at
             // 0.05, or one at 0.05 past the fEdgeB strip plus one at the strip's middle.
             if (fH - fEdgeB - fRightEdgeDist <= 0.05f)
@@ -677,6 +625,71 @@
         }
 
         /**
+        @brief 在一段净距内按约200mm间距居中布置箍筋
+        @param fStart 净距起点的位置
+        @param fGap   净距长度
+        @param pDensityPos 箍筋的分布位置，结果追加在末尾
+        @note 净距不大于200mm时不布置箍筋
+        */
+        private static void AddRibStirrupFillPos(float fStart, float fGap, List<float> pDensityPos)
+        {
+            const float fSpacing = 0.2f;
+            // A gap of exactly one spacing, or a negative one, needs no extra stirrup.
+            if (fGap <= fSpacing)
+                return;
+            // The -0.001 stops an exact fit from adding a stirrup. A gap just above one spacing
+            // would truncate to 0, so at least one stirrup is always placed here.
+            int count = (int)(fGap / fSpacing - 0.001f);
+            if (count < 1)
+                count = 1;
+            for (int i = 0; i < count; i++)
+            {
+                pDensityPos.Add(fStart + 0.5f * fGap - 0.5f * (count - 1) * fSpacing + fSpacing * i);
+            }
+        }
+
+        /**
+        @brief 吊点两侧箍筋加密布置
+        @param fCenter 吊点的位置
+        @param pDensityPos 箍筋的分布位置，结果追加在末尾
+        @note 是否有足够空间布置由调用处判断
+        */
+        private static void AddRibHangerStirrupPos(float fCenter, List<float> pDensityPos)
+        {
+            // Six stirrups 0.06 apart span 0.3, so the group is symmetric about fCenter.
+            const int iNum = 6;
+            const float fSpacing = 0.06f;
+            const float fHalfZone = 0.15f;
+            for (int i = 0; i < iNum; i++)
+            {
+                pDensityPos.Add(fCenter - fHalfZone + fSpacing * i);
+            }
+        }
+
+        /**
+        @brief 查找吊点目标位置对应的箍筋网格中心
+        @param fStar  网格范围起点
+        @param fEnd   网格范围终点
+        @param count  网格中心的个数，不小于1
+        @param chInterval 箍筋间距(mm)
+        @param fTarget 吊点目标位置，与fStar、fEnd坐标系相同
+        @note 没有网格中心能到达目标位置时，返回最后一个中心
+        */
+        private static float GetRibHangerGridPos(float fStar, float fEnd, int count, short chInterval, float fTarget)
+        {
+            float fPos = 0;
+            // The centres are one interval apart and centred between fStar and fEnd. The walk
+            // stops at the first centre whose upper half-interval reaches fTarget.
+            for (int i = 0; i < count; i++)
+            {
+                fPos = 0.5f * (fStar + fEnd) - 0.5f * (count - 1) * chInterval * 0.001f + chInterval * 0.001f * i;
+                if (fTarget <= fPos + 0.5f * chInterval * 0.001f)
+                    break;
+            }
+            return fPos;
+        }
+
+        /**
         @brief 左右边肋钢筋图密度分布
         @param fL     板肋截面宽度
         @param fHangerPos  左侧极边第一道箍筋距离极端的距离
@@ -705,24 +718,12 @@
             // This fills between 0.15 and the ±0.15 hanger zone at about 0.2 spacing. Example:
             // fL=1.2 and fHangerPos=0.28 give temp=0.62, so 3 stirrups at 0.26, 0.46 and 0.66.
             float temp = fL - 0.15f - fHangerPos - 0.15f;
-            if (temp > 0.2f)
-            {
-                count = (int)(temp / 0.2f - 0.001f);
-                if (count < 1)
-                    count = 1;
-                for (i = 0; i < count; i++)
-                {
-                    pDensityPos.Add(0.15f + 0.5f * temp - 0.5f * (count - 1) * 0.2f + 0.2f * i);
-                }
-            }
+            AddRibStirrupFillPos(0.15f, temp, pDensityPos);
             // The test reduces to fL > fHangerPos. The six stirrups start 0.15 before
             // fL-fHangerPos. Example: they run from 0.77 to 1.07.
             if (fL - 0.15f > fHangerPos - 0.15f)
             {
-                for (i = 0; i < 6; i++)
-                {
-                    pDensityPos.Add(fL - fHangerPos - 0.15f + 0.06f * i);
-                }
+                AddRibHangerStirrupPos(fL - fHangerPos, pDensityPos);
             }
             // The last stirrup always goes 0.05 before the end of fL, here 1.15.
             pDensityPos.Add(fL - 0.05f);
